The two configuration tests for the menu each repeat the same answers: the NIS URL, proxy URL, login server and port. They also repeat the same group of checks on the registry, configs and log, each copy with its own literals. The copies have already drifted apart. The HTTPS run never checks the exit code, the stored server name or the stored port, while the HTTP run does. I want one shared description of a completed configuration, used by both protocols, so that each test checks the same full result. The repeated choice message should be spelled once as well.

There are two end-to-end runs of the menu, one with answer 1 for HTTP and one with answer 2 for HTTPS. Both end with the same kind of check on the result: the NIS server stored under dbcapture/settings, the dblogin values, the protocol written into each of four configs, and the success line in the log. Today each test writes these checks out by hand with literal values. The HTTP test checks seven things about the result. The HTTPS test checks only four. The exit code, ServerName and ServerPort are checked after an HTTP run and never after an HTTPS run, even though both runs give the same answers "login.test" and "32002" for the login server.

The cause is plain copying. The HTTPS test was probably written by trimming the HTTP one, and nothing ties the two groups of checks together. The answers are duplicated in the same way: "http://nis.test", "http://proxy.test", "login.test" and "32002" each appear in both RunMenu calls, and all but the proxy URL appear again in the expected values. Changing one of them, for example the port, means touching three places and hoping none is missed.

I plan to move the answers into private constants, Nis, Proxy, Login and Port, next to RunMenu. I also plan one private static helper, AssertConfigured, that takes the tool, the protocol text and the expected IstrustedCertificate value. The helper checks exit code 0, the NIS URL with the given protocol, the server name and port, the trusted flag, the four config protocols and the success line in the log. Both configuration tests then end with a single call, "http" with "0" and "https" with "1". The choice message "Please enter your choice from available options" appears in the HTTPS test and in the menu-exit test, so it becomes one constant too.

I considered making the protocol test a single theory with inline data. The two runs differ too much for that to stay readable. The HTTP run walks through a missing folder, Root, blank answers and bad ports, and it has its own output checks. The HTTPS run is short and has the certificate question. A shared helper keeps each test's story intact and still removes the repeated checks. The output-message checks stay in their own tests because they belong to the invalid answers each run gives.

The expected NIS value is built as protocol plus "://nis.test". The HTTPS test relies on the tool rewriting the scheme of the answer it was given. For "http" this gives "http://nis.test", exactly the literal the HTTP test checks today. For "https" it gives "https://nis.test", the literal the HTTPS test checks today. The configs check builds a four-element array from the protocol, so "http" gives { "http", "http", "http", "http" }. That is the same string array as before, compared against tool.Configs(Tool.Protocol) in the same way.

For the HTTP test nothing is lost. Every one of its checks is still made, only the exit-code check now comes after the output checks instead of before. The HTTPS test gains three checks: exit code 0, ServerName "login.test" and ServerPort "32002". Its input still ends with choice 3 from RunMenu, just like the HTTP run, so a clean exit is the expected result. The answers it gives are the same constants the helper expects. No check is dropped or loosened anywhere.

The menu-exit test keeps its own checks: the missing log file and the null ServerName. It only switches to the shared message constant, so its meaning does not change. The comments above each RunMenu call describe the sequence of answers, and the literal values they name do not change, so they stay true. The file header still describes the three kinds of checks correctly.

What the tests pin down after this is that a completed configuration means the same thing for both protocols. They differ only where the menu makes them differ: the scheme and the trusted-certificate flag. If an HTTPS run ever stored a wrong port or exited with an error, the test would now catch it.

@@ -19,6 +19,24 @@
             return tool.Start("ConfigHttps.exe", string.Join("\n", lines) + "\n3\n\n");
         }
 
+        private const string Nis = "http://nis.test";
+        private const string Proxy = "http://proxy.test";
+        private const string Login = "login.test";
+        private const string Port = "32002";
+        private const string ChoiceMessage = "Please enter your choice from available options";
+
+        // A run that got Nis, Login and Port as answers and finished with the given protocol.
+        private static void AssertConfigured(Tool tool, string protocol, string trusted)
+        {
+            Assert.Equal(0, tool.ExitCode);
+            Assert.Equal(protocol + "://nis.test", tool.Registry("dbcapture/settings", "NisServer"));
+            Assert.Equal(Login, tool.Registry("dblogin", "ServerName"));
+            Assert.Equal(Port, tool.Registry("dblogin", "ServerPort"));
+            Assert.Equal(trusted, tool.Registry("dblogin", "IstrustedCertificate"));
+            Assert.Equal(new[] { protocol, protocol, protocol, protocol }, tool.Configs(Tool.Protocol));
+            Assert.Contains("[+] configuration completed successfully", tool.LogText);
+        }
+
         [Fact]
         public void HttpAsksAgainUntilEachAnswerIsValid()
         {
@@ -27,21 +45,15 @@
             // product folder message) and finally Products. After that: a blank NIS URL then a
             // real one, the proxy URL, a space-only server name then a real one, and for the port
             // a word, 1024 (below the range), then 32002.
-            RunMenu(tool, "1", Path.Combine(tool.Root, "none"), tool.Root, tool.Products, "", "http://nis.test", "http://proxy.test",
-                " ", "login.test", "port", "1024", "32002");
-            Assert.Equal(0, tool.ExitCode);
+            RunMenu(tool, "1", Path.Combine(tool.Root, "none"), tool.Root, tool.Products, "", Nis, Proxy,
+                " ", Login, "port", "1024", Port);
             Assert.Contains("Folder does not exists", tool.Output);
             Assert.Contains("Product Folder(s) does not exist", tool.Output);
             Assert.Contains("[!] Nis server url cannot be blank", tool.Output);
             Assert.Contains("[!] DbLogin server name cannot be blank", tool.Output);
             Assert.Contains("[!] please enter a valid port number.", tool.Output);
             Assert.Contains("[!] DbLogin server port must be between 1025 to 65535", tool.Output);
-            Assert.Equal("http://nis.test", tool.Registry("dbcapture/settings", "NisServer"));
-            Assert.Equal("login.test", tool.Registry("dblogin", "ServerName"));
-            Assert.Equal("32002", tool.Registry("dblogin", "ServerPort"));
-            Assert.Equal("0", tool.Registry("dblogin", "IstrustedCertificate"));
-            Assert.Equal(new[] { "http", "http", "http", "http" }, tool.Configs(Tool.Protocol));
-            Assert.Contains("[+] configuration completed successfully", tool.LogText);
+            AssertConfigured(tool, "http", "0");
         }
 
         [Fact]
@@ -50,12 +62,9 @@
             Tool tool = new Tool();
             // 2 picks HTTPS. After the port, 7 is not a listed certificate choice and is asked
             // again, and 2 is the choice the assertions show to mark the certificate trusted.
-            RunMenu(tool, "2", tool.Products, "http://nis.test", "http://proxy.test", "login.test", "32002", "7", "2");
-            Assert.Contains("Please enter your choice from available options", tool.Output);
-            Assert.Equal("https://nis.test", tool.Registry("dbcapture/settings", "NisServer"));
-            Assert.Equal("1", tool.Registry("dblogin", "IstrustedCertificate"));
-            Assert.Equal(new[] { "https", "https", "https", "https" }, tool.Configs(Tool.Protocol));
-            Assert.Contains("[+] configuration completed successfully", tool.LogText);
+            RunMenu(tool, "2", tool.Products, Nis, Proxy, Login, Port, "7", "2");
+            Assert.Contains(ChoiceMessage, tool.Output);
+            AssertConfigured(tool, "https", "1");
         }
 
         [Fact]
@@ -63,7 +72,7 @@
         {
             Tool tool = RunMenu(new Tool(), "9");
             Assert.Equal(0, tool.ExitCode);
-            Assert.Contains("Please enter your choice from available options", tool.Output);
+            Assert.Contains(ChoiceMessage, tool.Output);
             // No log means no configuration run was started.
             Assert.False(File.Exists(Tool.Log));
             Assert.Null(tool.Registry("dblogin", "ServerName"));
